The Tomb of the Boom code states several of its rules more than once. The timing of each iron shard is spelled out separately for the damage and for the visuals, so tuning one can silently leave the hit and the picture out of step. The test for which foes carry the owner's magnet is repeated by the block and by the seeking bullet, and the block handler runs its two quite different actions together in one long body. Each rule should live in one place and the block should read as a simple choice, with no change in play.

The block handler in SbBoomEffect does two jobs in one body. It first looks for enemies who carry this player's magnet within range and sends shards at them, and if at least one is struck it sets a cooldown, plays the summon gesture, logs once and returns. Only past that return does the second job begin, magnetising the nearest foe within half the range. To see that the two are alternatives, I have to find a return buried in a nested block.

The more serious awkwardness is the shard timing. The expression 0.22f + i * 0.05f stands three times: as the delay handed to SbLater.After for the damage, as the divisor that gives the visual shard its velocity, and as the time passed to Fx.Drift. The comments insist that all three are the same time, but nothing in the code makes that true. It holds only as long as whoever tunes it remembers every copy.

A concrete case shows the risk. For i = 3 the present expression gives 0.37 s in all three places. The fourth shard starts at an offset of 2.3 across and 3.8 below the target, so its velocity is about (-6.2, 10.3) and it covers the offset in 0.37 s, just as the damage lands. If someone raised the step to 0.08 in the damage delay alone, that hit would come at 0.46 s, nearly a tenth of a second after the shard had arrived.

The cure is a small static method, FlightTime, that takes the shard index and returns that same expression. The delay in Shards calls it, and SbTbShards reads it once per shard into a local that serves both the velocity and the Drift call. For i = 0 it gives 0.22 and for i = 3 it gives 0.37, so today's numbers are kept. The comment on Shards should then refer to the method and not repeat the constants.

I considered two named constants for the base and the step. That would share the numbers but leave the formula written three times, and the formula is what has to agree. I also considered computing the times once in Shards and sending them to the other clients, but that would alter the arguments of SbTbShards, which goes over the network. The index is enough for every machine to work out the same time, so the RPC signature stays as it is.

The second repetition is the question of who is magnetised. The block walks SbSbrUtil.Enemies and skips anyone for whom SbMagnet.By is false, and the bullet's target search opens with the same walk and the same skip. SbMagnet already owns By, so it is the natural home for the combined question. I want it to offer the owner's enemies who carry his live magnet, as a sequence called Carriers, and let both callers loop over that.

I do not want to move the distance test into that sequence. The block compares Vector2.Distance against a configured range, while the bullet compares squared distances against a best value that starts at 484 and shrinks as it finds nearer foes. Those are different questions, one asking who is in reach and the other who is closest. Folding them together would need a parameter that one caller has to work around, and could shift a result exactly on the boundary through rounding.

An iterator with yield return keeps the order of work as it is now. The magnet test for each enemy runs just before the caller handles that enemy, not in a separate pass up front, so in the block it still alternates with the calls to Shards. The foes come out in the order Enemies gives them, which matters for the bullet, because its search skips only a strictly larger distance and therefore lets a later foe win a tie.

The iterator does cost a small allocation each time the bullet looks for a target. I accept that, since the search walks only the player list and the object is short-lived. Filling a list would allocate at least as much, and a reused shared buffer would bring in state that two callers could trample. Passing a callback would avoid neither the allocation nor the extra reading effort.

With those two rules settled, the block handler can become the choice it really is. It clamps the range, then asks StrikeMagnetised to send shards, and if that reports that nobody was struck, it calls MagnetiseNearest. The shard count moves into the first of these, because the second never uses it. The strike method returns false before touching readyAt when the count of struck foes is zero, so a block that hits nobody still does not pay the shard cooldown.

Take a range of 20 with one magnetised foe at 12, another at 25 and an unmagnetised one at 6. Under the present lines only the foe at 12 takes shards, the configured cooldown with its floor of 0.5 s starts, and nobody new is magnetised. The new lines do the same, with StrikeMagnetised returning true. Remove the magnet from the foe at 12 and nothing is struck, so the foe at 6, inside the half range of 10, is the nearest, gets the magnet and starts the fixed 1.5 s cooldown under both.

The magnetising half carries a smaller tangle: it tests data.block for null twice, once to compute the scaled cooldown and again to decide whether to add 0.75. A single conditional can yield the whole minimum duration. With a block cooldown of 4 s at a time scale of 0.5, both forms ask for 8.75 s, and with no block both ask for 0. The divisor stays clamped between 0.5 and 1, and the existing comment about the cap of 8 s in Magnetize still applies.

Callers elsewhere should notice nothing. The section's own reset clears the magnets and their effects and calls Rearm on every SbBoomEffect, and the card class takes the component as its type argument; those names and their meaning do not move. The new block helpers and the flight time are private to the component, and the sequence of carriers is internal on a class that is already internal. The log text, the gestures and their durations stay as they are.

A test should pin the agreement that motivates this: for several shard indices, the damage delay, the Drift time and the offset divided by the velocity all match, with 0.22 and 0.37 as the values for the first and fourth shard. It should also cover the block's choice with a carrier in range, a carrier only out of range, and no foe at all, where readyAt must not change. For the bullet, two carriers at equal distance should still resolve to the later one.

@@ -70,53 +70,71 @@
             // clients.
             if (!IsLocal || !Alive || Time.time < readyAt || TimeStop.IsFrozen(player)
                 || data.isStunned || !Active) return;
-            // Range is held to 4–60 units and the shard count to 1–8, whatever the config says.
+            // Range is held to 4–60 units, whatever the config says.
             float range = Mathf.Clamp(SbSbrCfg.TbRange.Value, 4f, 60f);
+            // The nearest foe is magnetised only when the shards find nobody to strike.
+            if (!StrikeMagnetised(range)) MagnetiseNearest(range);
+        }
+
+        /// <summary>
+        /// Sends the full shard count at every foe within range who carries this player's magnet,
+        /// with no limit on how many are struck, and starts the shard cooldown. Returns false, with
+        /// nothing sent and no cooldown started, when there is no such foe.
+        /// </summary>
+        bool StrikeMagnetised(float range)
+        {
+            // The shard count is held to 1–8, whatever the config says.
             int shards = Mathf.Clamp(SbSbrCfg.TbShards.Value, 1, 8);
             // Adds a share of extra shards, so the total can pass 8: for example 4 shards with
             // SbHoly.F of 0.5 gives 4 + round(2) = 6.
             shards += Mathf.RoundToInt(shards * SbHoly.F(player));
 
-            // Foes in range that already carry this player's magnet take the shards
             int struck = 0;
-            // Each enemy who carries this owner's magnet and stands within range gets the full
-            // shard count; there is no limit on how many foes are struck.
-            foreach (Player e in SbSbrUtil.Enemies(player))
-            {
-                if (!SbMagnet.By(e, player.playerID)) continue;
+            foreach (Player e in SbMagnet.Carriers(player))
+            {
                 if (Vector2.Distance(e.transform.position, transform.position) > range) continue;
                 Shards(e, shards);
                 struck++;
             }
-            if (struck > 0)
-            {
-                // The configured cooldown applies, with a floor of 0.5 s, only when at least one
-                // foe was struck.
-                readyAt = Time.time + Mathf.Max(0.5f, SbSbrCfg.TbCooldown.Value);
-                StandSpirit.Play(player, "summon", 0.45f, Vector2.up, null);
-                SbLog.Once("tb_shards", "Tomb of the Boom: iron shards fly at " + struck + " magnetised foe(s).");
-                return;
-            }
-
-            // Otherwise the nearest foe within half the range gets the magnet
+            if (struck == 0) return false;
+
+            // The configured cooldown applies, with a floor of 0.5 s, only when at least one foe
+            // was struck.
+            readyAt = Time.time + Mathf.Max(0.5f, SbSbrCfg.TbCooldown.Value);
+            StandSpirit.Play(player, "summon", 0.45f, Vector2.up, null);
+            SbLog.Once("tb_shards", "Tomb of the Boom: iron shards fly at " + struck + " magnetised foe(s).");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this player's magnet on the nearest foe within half the range, if there is one.
+        /// </summary>
+        void MagnetiseNearest(float range)
+        {
             Player hit = SbAim.Nearest(player, transform.position, range * 0.5f);
             if (hit == null) return;
             // Magnetising uses a fixed 1.5 s cooldown instead of the shard cooldown.
             readyAt = Time.time + 1.5f;
-            // The block cooldown is divided by the time scale held to 0.5–1, so slowed time
-            // lengthens it: a 4 s cooldown at timeScale 0.5 becomes 8 s.
-            float blocked = data.block != null
-                ? data.block.Cooldown() / Mathf.Clamp(TimeHandler.timeScale, 0.5f, 1.0f) : 0f;
             // Asks for a magnet lasting at least the block cooldown plus 0.75 s; Magnetize caps
-            // that at 8 s, so 8 + 0.75 still yields 8.
-            Magnetize(player, hit, data.block != null ? blocked + 0.75f : 0f);
+            // that at 8 s, so 8 + 0.75 still yields 8. The block cooldown is divided by the time
+            // scale held to 0.5–1, so slowed time lengthens it: a 4 s cooldown at timeScale 0.5
+            // becomes 8 s.
+            float atLeast = data.block != null
+                ? data.block.Cooldown() / Mathf.Clamp(TimeHandler.timeScale, 0.5f, 1.0f) + 0.75f : 0f;
+            Magnetize(player, hit, atLeast);
             StandSpirit.Play(player, "throw", 0.35f,
                 (Vector2)hit.transform.position - (Vector2)transform.position, null);
         }
 
         /// <summary>
+        /// Seconds that shard i is in the air: 0.22 for the first and 0.05 more for each one after
+        /// it. The visuals and the damage delay both read it, so a shard hurts when it lands.
+        /// </summary>
+        static float FlightTime(int i) { return 0.22f + i * 0.05f; }
+
+        /// <summary>
         /// Plays the shard visuals locally and on the other clients, then schedules n damage hits
-        /// on this machine only. Hit i comes after 0.22 + 0.05·i seconds, the same time the visual
+        /// on this machine only. Hit i comes after FlightTime(i) seconds, the same time the visual
         /// shard i takes to reach the target. Each hit first checks again that the target is still
         /// an enemy and that the owner is alive.
         /// </summary>
@@ -132,7 +150,7 @@
             // component's field later.
             Player owner = player;
             for (int i = 0; i < n; i++)
-                SbLater.After(0.22f + i * 0.05f, delegate
+                SbLater.After(FlightTime(i), delegate
                 {
                     if (!SbAim.IsEnemy(owner, t) || owner.data == null || owner.data.dead) return;
                     SbNet.Damage(owner, t, dmg, Vector2.up, false);
@@ -189,12 +207,13 @@
                 // Each shard starts below the target and lower than the one before: y offset −2.6
                 // for i = 0, −3.8 for i = 3.
                 Vector2 from = c + new Vector2(side, -2.6f - 0.4f * i);
-                // Velocity is the offset divided by 0.22 + 0.05·i, the same time passed to Drift
+                // Velocity is the offset divided by the flight time, the same time passed to Drift
                 // and used as the damage delay in Shards.
-                Vector2 vel = (c - from) / (0.22f + i * 0.05f);
+                float flight = FlightTime(i);
+                Vector2 vel = (c - from) / flight;
                 // Falls back to the star sprite when no "sb_iron" sprite is found.
                 Sprite shard = Fx.Sprite("sb_iron") ?? Visuals.StarSprite;
-                Fx.Drift(shard, from, vel, 0.55f, Color.white, 0.22f + i * 0.05f, 900f * side);
+                Fx.Drift(shard, from, vel, 0.55f, Color.white, flight, 900f * side);
                 Fx.Sparks(from, Vector2.up, 60f, 3, 2f, 5f,
                     SbColors.A(new Color(0.45f, 0.5f, 0.6f), 0.9f), 0.25f);
             }
@@ -239,6 +258,16 @@
         }
 
         internal static bool By(Player t, int owner) { return Left(t, owner) > 0f; }
+
+        /// <summary>
+        /// Yields each of the owner's enemies whose magnet from this owner has not run out. The
+        /// shards and the seeking bullet both take their foes from here and apply their own reach.
+        /// </summary>
+        internal static IEnumerable<Player> Carriers(Player owner)
+        {
+            foreach (Player e in SbSbrUtil.Enemies(owner))
+                if (By(e, owner.playerID)) yield return e;
+        }
 
         internal static void ClearFrom(int owner)
         {
@@ -312,9 +341,8 @@
             // 484 is 22 squared, so only foes within 22 units qualify; ties go to the later foe
             // because only a larger distance is skipped.
             float bestSq = 484f;
-            foreach (Player e in SbSbrUtil.Enemies(owner))
-            {
-                if (!SbMagnet.By(e, owner.playerID)) continue;
+            foreach (Player e in SbMagnet.Carriers(owner))
+            {
                 float sq = ((Vector2)e.transform.position - (Vector2)transform.position).sqrMagnitude;
                 if (sq > bestSq) continue;
                 best = e;
